When the spider root attack fires, its projectile and hit effects take the orientation the attacker had when the attack was put together, not the direction of the shot. If the player picks a tile the character is not already facing, the character is told to turn, but the effects still come out along the old facing, and from where the muzzle was before the turn. Both effects should point at the selected tile, and the projectile should start where the muzzle ends up after the turn. Targeting the attacker's own tile should keep today's orientation. Timing, sounds, damage and rooting must not change.

The attack is a list of commands that is filled first and returned at the end, so every argument is evaluated while the list is being filled. RotateCharacterCommand goes in early and receives the attacker and the selected tile, but its turn presumably happens only when the sequence runs. The two CommandInstantiateFX entries that follow read attacker.transform.rotation on the spot, and the projectile also reads ActiveModuleProyectileSpawnTransform.position on the spot. Quaternion and Vector3 are value types, so those commands hold copies of the pose from before the turn, and nothing later in the sequence can refresh them.

An example shows the effect. Say the attacker stands on tile (2, 2), has the identity rotation and so faces world +Z, and its muzzle sits at an offset of (0.3, 1, 0.5) from the character's pivot. The player selects (3, 2). Today both effects get the identity rotation, and the projectile starts at the pivot plus (0.3, 1, 0.5), so it looks along +Z while the target lies along +X. The hit effect appears in the right place, at (3, 0.5, 2), but also looks along +Z. Only when the character already faces the target does the result look right.

What the effects need is the facing the character will have, and that can be worked out in advance from data already in use here. The camera command takes the attacker's grid position from GetCharacterPosition and the selected tile, and the hit effect shows how the board maps to the world: grid x is world x and grid y is world z. Subtracting the two grid positions and feeding the result to Quaternion.LookRotation gives a flat rotation towards the tile. For the example the direction is (1, 0), which is a yaw of 90 degrees. For a diagonal target such as (3, 3) it is 45 degrees.

Correcting the rotation alone would leave the projectile leaving from the wrong side of the body, because the muzzle swings with the character. So I take the muzzle's offset from the pivot and apply the turn that leads from the current rotation to the shot rotation. That turn is the shot rotation times the inverse of the current one, in that order, since it has to act in world space. In the example the offset becomes (0.5, 1, -0.3): the forward part now points along +X and the sideways part along -Z, with the height untouched.

I considered having the effect command read the transform when it executes. That would also follow the real pose, but it means changing a command that other attacks probably share, for a need that belongs to this weapon. Turning the attacker directly while the list is being filled is worse, because merely preparing the attack would then move the character ahead of its own rotate command. Two small private helpers keep the calculation local and have no side effects on the scene.

The one degenerate case is a selected tile equal to the attacker's own. The direction is then zero and LookRotation has nothing to look along, so I return the current rotation. The turn becomes the identity and the muzzle position comes out as it is today, apart from float rounding. Whether the range selection ever offers that tile does not matter, as the helper copes either way. If the character already faces the target, the result also matches the present one.

One assumption has to be checked: that RotateCharacterCommand turns attacker.transform itself and not a child model. The present lines already treat that transform's rotation as the character's facing, so it is probably so. A second, smaller point is that the new rotation is purely horizontal, so any tilt on the attacker would no longer reach the effects; characters on a flat board probably have none.

The module is registered elsewhere through _ID and New, and neither is affected. The 0.5 second projectile step, the parent transform, the prefabs, the hit position and the order of the commands stay as they are. A test should pin the rotation for a straight target, a diagonal one and the attacker's own tile, and should check the projectile origin for a character that starts out facing away from its target.

@@ -44,20 +44,51 @@
 
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, true));
             attackCommands.Add(new PlaySoundCommand(0, "modWP_AtomicHeavy_sound", false));
+            //El atacante gira cuando se ejecuta este comando, por eso la orientación final del disparo se calcula por adelantado
+            Quaternion shotRotation = GetShotRotation(attacker, selectedTilePosition);
+            Vector3 shotOrigin = GetShotOrigin(attacker, shotRotation);
             attackCommands.Add(new RotateCharacterCommand(0, attacker, selectedTilePosition));
             attackCommands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
             attackCommands.Add(new CommandScreenShake(0 , 0.4f , 0.2f , 40 , true , attacker.currentLevelReferences.currentCameraBehaviour));
             attackCommands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition (), selectedTilePosition, projectileVelocity , 2.25f));
-            attackCommands.Add(new CommandInstantiateFX(0.5f, attacker.transform, RepresentationPool.instance.fx_SpiderTeleportProjectile,attacker.ActiveModuleProyectileSpawnTransform.position, attacker.transform.rotation));
+            attackCommands.Add(new CommandInstantiateFX(0.5f, attacker.transform, RepresentationPool.instance.fx_SpiderTeleportProjectile, shotOrigin, shotRotation));
             attackCommands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS, false));
             attackCommands.Add(new CommandScreenShake(0 , 0.4f , 0.3f , 40 , true , attacker.currentLevelReferences.currentCameraBehaviour));
-            attackCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_SpiderTeleportHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), attacker.transform.rotation));
+            attackCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_SpiderTeleportHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), shotRotation));
             attackCommands.Add(new SetRootedCharacterInAreaCommand(0 , _impactTiles));  // Comando que ubica el OfferStatus en 1 (enraizado) de los personajes en el área seleccionada
             attackCommands.Add(new ModuleAttackInPositionCommand(0 , _impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
             attackCommands.Add(new CommandDeleteInvencibility(0, _impactTiles));
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, false));
             attackCommands.Add(new CommandWait(0.2f));
             return attackCommands;
+        }
+
+        //Retorna la rotación con la que el disparo mira hacia la tile seleccionada
+        private static Quaternion GetShotRotation(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            Vector2Int direction = selectedTilePosition - attackerPosition;
+
+            //Si la tile seleccionada es la del atacante no hay dirección, se mantiene la rotación actual
+            if (direction == Vector2Int.zero)
+            {
+                return attacker.transform.rotation;
+            }
+
+            //El eje Y del tablero corresponde al eje Z del mundo
+            return Quaternion.LookRotation(new Vector3(direction.x, 0f, direction.y), Vector3.up);
+        }
+
+        //Retorna la posición que tendrá el punto de salida del proyectil cuando el atacante termine de girar
+        private static Vector3 GetShotOrigin(CharacterBehaviour attacker, Quaternion shotRotation)
+        {
+            Vector3 pivot = attacker.transform.position;
+            Vector3 spawnOffset = attacker.ActiveModuleProyectileSpawnTransform.position - pivot;
+
+            //Giro que lleva de la rotación actual a la rotación del disparo
+            Quaternion turn = shotRotation * Quaternion.Inverse(attacker.transform.rotation);
+
+            return pivot + turn * spawnOffset;
         }
 
         //Retorna las tiles seleccionables para el ataque del spider root
